The SQL script tests check each measurement row's id, app type, blank, type and concentration, but never which experiment a row belongs to. The Measurement table has ExperimentId and ExperimentName columns, and the tests rename the experiment before exporting. A script that wrote the wrong experiment or kept the old name would still pass. At least one test should check both the experiment id and the new name on every row.

Every test but the UV-Vis failure test gets its rows through Stored, which runs the exported script against the four tables. The first table query reads only _id, AppType, AppTypeSearchable, BlankId, MeasurementType and Concentration. The CREATE TABLE for Measurement also declares ExperimentId and ExperimentName, and the Tables comment says any column the script inserts must exist there. So the script probably writes both columns, and no test reads them back. Tag sends an ExperimentNameTagsUpdateCommand for the statically imported ExperimentId with NewExperimentName "Run". Only the tags from that command are checked, through AssertTags. The rename in the same command goes unchecked.

I don't want to widen the first entry of TableQueries. AssertRows compares whole rows by position, and the Diagnostics theory skips the id and takes the next four cells. Any new column would change every AssertRows expectation in the file. Stored already accepts extra queries, with results from index 4 onward, and the tests use that for blobs. A separate query, SELECT DISTINCT ExperimentId, ExperimentName FROM Measurement, fits that slot. A helper then asserts it returns a single row equal to the experiment's id and the new name. DISTINCT folds the blank's row and the samples' rows into one pair when they all agree. A leftover name or a foreign id gives a second row, and Assert.Single fails.

The name "Run" currently appears only as a literal inside Tag. The assertion needs the same text, so I'll move it into a constant. Tag sends it and the helper expects it, and the two cannot drift apart. I'll call the constant RunName so it cannot be confused with an ExperimentName member that the statically imported test classes might have. The id side uses ExperimentId.ToString(). Guid ids elsewhere in this file are compared as their ToString() text (s1.ToString(), Empty), so the stored ExperimentId is probably in the same form.

I'll use the check in the Chemometrics test. Its extra queries stop at BlobOf(s1), so the new query lands at stored[5] and no existing index moves. Its two samples and blank give three Measurement rows. Today that test passes whatever ExperimentId and ExperimentName hold. With the check, if all three rows carry the experiment's id and "Run", the DISTINCT query returns one row, [ExperimentId, "Run"], and the test passes. If the blank kept its pre-rename name, say an empty string, the query returns two rows and Assert.Single fails. The other tests keep their indices and are unchanged. The Diagnostics theory is the obvious next user, since it splits samples into several rows.

Tag's request is the same as before: the experiment is still renamed to "Run", now through the constant. No other test changes.

@@ -60,10 +60,24 @@
             return Save(engine, "Blank", "Blank", new Dictionary<string, object> { ["IDataVector"] = Vector("Blank", "[0,0,0]") }, appType, searchable);
         }
 
+        /// <summary>The name Tag gives the experiment; the export is expected to store it on every measurement row.</summary>
+        private const string RunName = "Run";
+
+        /// <summary>Every experiment id and name the measurement rows carry, each distinct pair once.</summary>
+        private const string ExperimentOf = "SELECT DISTINCT ExperimentId, ExperimentName FROM Measurement";
+
         private static void Tag(Engine engine, params string[] tags)
         {
             // Tags go to the statically imported ExperimentId, the experiment the saves belong to.
-            engine.Send("IExperimentNameTagsUpdateEvent", "ExperimentNameTagsUpdateCommand", new { ExperimentId, NewExperimentName = "Run", Tags = tags, MeasurementCount = 3 });
+            engine.Send("IExperimentNameTagsUpdateEvent", "ExperimentNameTagsUpdateCommand", new { ExperimentId, NewExperimentName = RunName, Tags = tags, MeasurementCount = 3 });
+        }
+
+        /// <summary>All measurement rows, the blank's included, belong to the tagged experiment and carry its new name.</summary>
+        private static void AssertExperiment(string[][] rows)
+        {
+            // DISTINCT folds the rows into one pair when they all agree; a second pair means some
+            // row kept another id or the name from before the rename.
+            Assert.Equal(new[] { ExperimentId.ToString(), RunName }, Assert.Single(rows));
         }
 
         /// <summary>Exports the experiment as SQL script, runs the script after its version line on an empty database with the four tables,
@@ -414,10 +428,13 @@
                 var s2 = Save(engine, "Sample", "S2", Sample("S2"), "Chemometrics", "Chemometrics", blank, 2.5f);
                 Tag(engine, "juice");
 
-                var stored = Stored(engine, "Chemometrics", "Chemometrics", BlobOf(s1));
+                var stored = Stored(engine, "Chemometrics", "Chemometrics", BlobOf(s1), ExperimentOf);
 
                 AssertRows(stored, "Chemometrics^Chemometrics", "Chemometrics", blank, (s1, "Sample", 1.5f), (s2, "Sample", 2.5f));
                 AssertTags(stored, "juice");
+                // The blank and both samples are expected under the tagged experiment with its new
+                // name.
+                AssertExperiment(stored[5]);
                 Assert.Empty(stored[2]);
                 var blob = Json(stored[4]);
                 Assert.Equal(quant, blob.GetProperty("quant").GetString());
